Platforms can end up behind the chain when more than one of them is flagged at the same time. Flags are handled in a fixed 1-2-3-4 order. So if platform 4 and platform 1 are both waiting, platform 1 is placed after platform 4's old position, which is at the back, and only then does platform 4 move forward. The result is a gap at the front and a platform behind the player.

Each chain should only place a platform after its predecessor has moved forward. The plain and shop chains should also not hold each other up.

Update walks one long else-if chain over eight flags on the trigger zone script. The first flag that is true wins. Its platform is moved to its ring predecessor's z plus the spacing, activated, and the flag is cleared. Everything else waits for a later frame. The ring is 1 after 4, 2 after 1, 3 after 2 and 4 after 3, and the plain and shop chains use the same shape with different spacing.

The weak point is that the order in which flags are served ignores the ring. A platform's new position is read from its predecessor's current position. That is only correct if the predecessor is already at the front. When the predecessor is also flagged, it is still sitting at the back, waiting to be recycled itself.

Take the plain chain with platform 4 at z 0, platform 1 at 1.4, platform 2 at 2.8 and platform 3 at 4.2. Suppose isPlatformDestroyed4 and isPlatformDestroyed1 are both true in the same frame, which is plausible when the flags are set from overlaps and the player moves quickly.

Today the first branch wins, and platform 1 goes to 0 + 1.4 = 1.4, exactly where it already was, behind the player. The next frame moves platform 4 to 4.2 + 1.4 = 5.6. The chain then reads 1.4, 2.8, 4.2, 5.6, with nothing at 7.0 and one platform reactivated in a spot that is already passed.

The correct outcome is platform 4 at 5.6 first, then platform 1 at 7.0.

The rule I want is simple: a flagged platform may move only when its predecessor's flag is clear. The predecessor is then either untouched at the front or was moved on an earlier frame. I add that as an extra condition on each existing branch, for example isPlatformDestroyed1 && !isPlatformDestroyed4, and likewise for 2, 3, 4 and the four shop flags.

Keeping the existing branches, rather than folding everything into a loop over arrays, leaves each block's placement maths, activation, print calls and flag clearing exactly as they are. Only the conditions change. With the same example, the first frame skips platform 1 because flag 4 is set. It reaches isPlatformDestroyed4 && !isPlatformDestroyed3 and moves platform 4 to 5.6. The next frame moves platform 1 to 7.0.

The new rule deadlocks when all four flags of one chain are true, because every platform then has a flagged predecessor. In that case the chain should restart from whichever platform is furthest forward. Its successor goes right after it, and the ring then unrolls normally, with the front platform itself going last.

I compute this once per chain in Update, just before that chain's branches. If all four are flagged, a small private FrontIndex helper returns 1 to 4 for the platform with the largest z, otherwise the value is 0. Each branch then also accepts the case where its predecessor is that front platform, for example plainFront == 4 for platform 1. FrontIndex compares only z and lets the first platform win a tie. The shop chain uses the same helper with the shop platforms.

For the deadlock case, take all four plain flags set with platform 2 frontmost. Platform 3 goes to platform 2's z plus 1.4 on the first frame. On the next frame only flags 1, 2 and 4 remain, so the normal rule applies: platform 4 follows platform 3, then 1 follows 4, then 2 follows 1.

The second problem is that both chains share one else-if chain. Any pending plain flag delays every shop flag by at least a frame, and during a burst of plain recycling, even longer. The chains do not depend on each other, so I end the plain chain after the isPlatformDestroyed4 branch. The shop chain then starts with its own plain if, preceded by its all-flagged check.

Each chain still serves at most one platform per frame. The comment above the chain, and the summary at the top of the file that describes serving the first true flag of eight, both become false. I rewrite them to describe one flag per chain, the wait on the predecessor, and the frontmost fallback. The example comment inside the first branch stays correct, because platform 1 still follows platform 4.

Nothing here changes the public fields. Code that wires platform1 to platform4 onto the generator keeps working. The shop fields may stay unassigned there, but the shop branches only touch them when a shop flag is set, which was already true before.

A test should pin down four things:
- With flags 4 and 1 both set, platform 4 lands at 3's z plus 1.4 before platform 1 moves, and platform 1 ends at 4's new z plus 1.4.
- With all four plain flags set, the platform after the frontmost one moves first and the other three follow in ring order over the next frames.
- A plain flag and a shop flag set together are both cleared in the same frame.
- A single flag behaves exactly as before, with the same coordinates.

@@ -1,9 +1,11 @@
 /*
  * Repositions and reactivates a fixed set of platforms so that two separate chains keep extending
  * forward along z. Start caches the TriggerZone_PlatformsScript found on the object named
- * TriggerZone_Platforms. Each Update handles the first of that script's eight flags that is true,
- * in a fixed order: it moves that platform just past its predecessor in the ring (1 after 4, 2
- * after 1, 3 after 2, 4 after 3), activates it and clears the flag. The plain chain sits at x = 0,
+ * TriggerZone_Platforms. Each Update handles at most one of that script's flags per chain, plain
+ * and shop alike: it moves a flagged platform just past its predecessor in the ring (1 after 4, 2
+ * after 1, 3 after 2, 4 after 3), activates it and clears the flag. A platform waits while its
+ * predecessor is still flagged; when all four of a chain are flagged, the platform after the
+ * frontmost one goes first. The plain chain sits at x = 0,
  * y = 0 with 1.4 spacing; the shop chain copies its predecessor's x and y and uses 2.14 spacing.
  */
 using UnityEngine;
@@ -48,9 +50,17 @@
             return;
         }
 
-        // The else-if chain handles one flag per frame. Any other flag that is also true stays set
-        // and is handled on a later frame, with plain platforms taking priority over shop ones.
-        if (triggerZoneScript.isPlatformDestroyed1)
+        // A platform may only follow a predecessor that has already been moved forward, otherwise
+        // it would be placed behind the chain. When all four of a chain are flagged none of them
+        // can start, so the platform after the frontmost one goes first.
+        bool allPlainDestroyed = triggerZoneScript.isPlatformDestroyed1 && triggerZoneScript.isPlatformDestroyed2
+            && triggerZoneScript.isPlatformDestroyed3 && triggerZoneScript.isPlatformDestroyed4;
+        int plainFront = allPlainDestroyed ? FrontIndex(platform1, platform2, platform3, platform4) : 0;
+
+        // Each else-if chain handles one flag per frame. Any other flag of the same chain that is
+        // also true stays set and is handled on a later frame; the shop chain does not wait for
+        // the plain one.
+        if (triggerZoneScript.isPlatformDestroyed1 && (!triggerZoneScript.isPlatformDestroyed4 || plainFront == 4))
         {
             print("MAKE ! ACTIVE " + platform4.transform.position.z);
             // Example: with platform4 at z = 5.6, platform1 moves to (0, 0, 7.0). It follows
@@ -64,7 +74,7 @@
             triggerZoneScript.isPlatformDestroyed1 = false;
         }
 
-        else if (triggerZoneScript.isPlatformDestroyed2)
+        else if (triggerZoneScript.isPlatformDestroyed2 && (!triggerZoneScript.isPlatformDestroyed1 || plainFront == 1))
         {
             print("ITS 2 " + platform1.transform.position.z);
             print("ITS 2 " + (platform1.transform.position.z + 1.4f));
@@ -75,7 +85,7 @@
             triggerZoneScript.isPlatformDestroyed2 = false;
         }
 
-        else if (triggerZoneScript.isPlatformDestroyed3)
+        else if (triggerZoneScript.isPlatformDestroyed3 && (!triggerZoneScript.isPlatformDestroyed2 || plainFront == 2))
         {
             platform3.transform.position = new Vector3(0, 0, platform2.transform.position.z + 1.4f);
 
@@ -84,7 +94,7 @@
             triggerZoneScript.isPlatformDestroyed3 = false;
         }
 
-        else if (triggerZoneScript.isPlatformDestroyed4)
+        else if (triggerZoneScript.isPlatformDestroyed4 && (!triggerZoneScript.isPlatformDestroyed3 || plainFront == 3))
         {
             platform4.transform.position = new Vector3(0, 0, platform3.transform.position.z + 1.4f);
 
@@ -93,7 +103,11 @@
             triggerZoneScript.isPlatformDestroyed4 = false;
         }
 
-        else if (triggerZoneScript.isPlatformDestroyed_Shop1)
+        bool allShopDestroyed = triggerZoneScript.isPlatformDestroyed_Shop1 && triggerZoneScript.isPlatformDestroyed_Shop2
+            && triggerZoneScript.isPlatformDestroyed_Shop3 && triggerZoneScript.isPlatformDestroyed_Shop4;
+        int shopFront = allShopDestroyed ? FrontIndex(platform1_shop, platform2_shop, platform3_shop, platform4_shop) : 0;
+
+        if (triggerZoneScript.isPlatformDestroyed_Shop1 && (!triggerZoneScript.isPlatformDestroyed_Shop4 || shopFront == 4))
         {
             print("MAKE ! ACTIVE " + platform4_shop.transform.position.z);
             platform1_shop.transform.position = new Vector3(platform4_shop.transform.position.x, platform4_shop.transform.position.y, platform4_shop.transform.position.z + 2.14f);
@@ -103,7 +117,7 @@
             triggerZoneScript.isPlatformDestroyed_Shop1 = false;
         }
 
-        else if (triggerZoneScript.isPlatformDestroyed_Shop2)
+        else if (triggerZoneScript.isPlatformDestroyed_Shop2 && (!triggerZoneScript.isPlatformDestroyed_Shop1 || shopFront == 1))
         {
             print("ITS 2 " + platform1_shop.transform.position.z);
             print("ITS 2 " + (platform1_shop.transform.position.z + 2.16f));
@@ -114,7 +128,7 @@
             triggerZoneScript.isPlatformDestroyed_Shop2 = false;
         }
 
-        else if (triggerZoneScript.isPlatformDestroyed_Shop3)
+        else if (triggerZoneScript.isPlatformDestroyed_Shop3 && (!triggerZoneScript.isPlatformDestroyed_Shop2 || shopFront == 2))
         {
             platform3_shop.transform.position = new Vector3(platform2_shop.transform.position.x, platform2_shop.transform.position.y, platform2_shop.transform.position.z + 2.14f);
 
@@ -123,7 +137,7 @@
             triggerZoneScript.isPlatformDestroyed_Shop3 = false;
         }
 
-        else if (triggerZoneScript.isPlatformDestroyed_Shop4)
+        else if (triggerZoneScript.isPlatformDestroyed_Shop4 && (!triggerZoneScript.isPlatformDestroyed_Shop3 || shopFront == 3))
         {
             platform4_shop.transform.position = new Vector3(platform3_shop.transform.position.x, platform3_shop.transform.position.y, platform3_shop.transform.position.z + 2.14f);
 
@@ -135,4 +149,20 @@
 
 
     }
+
+    // Returns 1 to 4 for whichever of the four platforms lies furthest forward along z; the
+    // first one wins a tie.
+    private int FrontIndex(GameObject first, GameObject second, GameObject third, GameObject fourth)
+    {
+        GameObject[] ring = { first, second, third, fourth };
+        int front = 0;
+        for (int i = 1; i < ring.Length; i++)
+        {
+            if (ring[i].transform.position.z > ring[front].transform.position.z)
+            {
+                front = i;
+            }
+        }
+        return front + 1;
+    }
 }
